The tests in TabelaVatTesty that open the VAT table window can hang forever. If an expected window never appears, stays open after its accept button is clicked, or the code reading the grid throws, nothing closes the modal window and the run simply stops there. On an unattended machine that gives no failure and no hint of the cause. A window test that cannot finish should end within a bounded time, leave none of its windows open, and fail with the underlying reason. Everything checked today must still be checked, and this failure behaviour needs cases of its own.

Both window tests have the same shape. They build a MenuProgramu, start a Timer, and call menu.Wywolaj, which blocks while the window is open; the Timer's Tick handler has to do the work and close the window. The only way out of Wywolaj is therefore that the handler reaches its last action. Nothing bounds the wait, and nothing handles the case where the handler fails on the way.

The first test shows the problem most sharply. Its handler calls zegar.Stop() as soon as it finds FrmXTabVat, then reads the grid, and only then calls okno.Close(). The read goes through Single() on the DataGridView controls and through cells looked up by name. If any of that throws, the exception leaves a Tick handler, so it goes to the message loop and not to the test. The timer is already stopped, the close is never reached, and the window stays.

The second test is a small state machine on krok. At krok 3 it only acts when dm is null, that is when no visible FrmXTabVatDM is left. If the dialog refuses the entry and stays open, no branch matches any more and the handler goes on ticking without effect. The same happens at krok 1 if the click on "&Dopisz" opens nothing. In both cases Wywolaj never returns, so the assertion on ProcVat is never reached.

I could patch each handler with its own try block and its own deadline, but the two tests already repeat the menu setup, the timer, the window lookup and the disposal, and the failure handling is the part that is easy to get wrong twice. I prefer one method, WywolajZadanie, that owns the menu call, the timer, the limit and the closing. A test then passes only the steps that are specific to it. Each step receives the two windows and returns true when it is done or false when it has to wait for the next tick.

An xUnit timeout on the Fact attribute is the other obvious candidate. I do not take it, because a synchronous test sitting in a modal loop is probably not something the framework can interrupt, and even if it reported a timeout it would not close the windows. The next test in the "Okna" collection would then start with a stale FrmXTabVat in Application.OpenForms. The code that ends the wait has to run on the window's own thread, and the timer already does.

The handler in the new method first checks the clock. Once the limit is exceeded it records a TimeoutException; if a step throws, it records that exception instead. From then on each tick closes one window and returns. It picks the last visible form in OpenForms that was not there before the task started, so a dialog goes before the window that opened it, and forms that belong to someone else are left alone. The timer is not stopped, because closing may take more than one tick.

After Wywolaj returns, a recorded failure is thrown as InvalidOperationException with the original as InnerException. I wrap it because the exception was caught in a timer callback, and the outer message can say after which step the work broke off, while the inner one keeps its own type and stack. When nothing is recorded, the method still asserts that all steps and the final close were carried out. Without that, a window that closes itself early would pass for a completed scenario.

Take a concrete input: the dialog keeps itself open after "5" is entered and the accept button is clicked. Under the present lines krok becomes 3, dm is not null on every later tick, and the test never ends. Under the new lines the three steps are done, krok is 3, and the helper waits for the dialog to disappear. Once 30 seconds have passed, it closes the dialog, then the main window on a later tick, and the test fails with "Zadanie przerwane po kroku 3" and a TimeoutException inside.

A second input: the form holds two DataGridView controls. At present Single() throws after zegar.Stop(), and the window remains open with no timer to close it. With the new lines the exception is caught around the step, the next tick closes FrmXTabVat, and the test fails after step 0 with the InvalidOperationException from Single() as the inner one. On the good path nothing changes for the assertion: the list must still equal "8/Stawka obniżona/8" followed by "23/Stawka podstawowa/23".

The steps that click buttons keep posting the click with BeginInvoke. This matters more than before, because "&Dopisz" opens a modal dialog: a direct click would block inside the step, the step would not return true, and the following ticks would run it again. The final close is posted too, and it counts as one more step, so it is posted only once. If the window ignores it, the limit applies there as well.

Timing shifts slightly. The second test ticks every 300 ms today and the first every 200 ms; the shared method uses 200 ms for both. That is safe as far as the steps go, since each one that needs FrmXTabVatDM returns false until it is visible. The first test also used to close the window in the same tick that read the grid, and now does so on the next one. I set the limit to 30 seconds, which should be generous for a slow virtual screen while still bounding the run.

Some cases stay outside this. An exception raised inside a posted click does not pass through the step's try block, so it surfaces only through the limit and not with its own type. A native message box is not a form in OpenForms, so the helper cannot close it. Both would need knowledge of how the dialog reports errors, which still has to be checked, and I leave them alone.

Two tests pin the behaviour itself. One gives a step that throws FormatException and expects that type as the inner exception with no visible FrmXTabVat afterwards. The other gives a step that never finishes together with a two-second limit and expects TimeoutException, again with no window left. The limit is a parameter for exactly that reason, so this test does not have to wait out the full 30 seconds. If the window takes longer than two seconds to open, the failure is already recorded and the first tick after it appears closes it, so the result does not depend on speed.

Neither of them covers the order of closing when the dialog is open over the window; that rests on the choice of the last new form. The existing assertions on the grid rows and on the stored rate keep their values. The only new import is System.Diagnostics for Stopwatch, which I use instead of comparing DateTime.Now so that a clock adjustment cannot shorten or extend the limit. The introductory comment also gains a sentence about the limit, since it describes what the window tests need in order to run.

@@ -1,10 +1,12 @@
 // Test zadania "Tabela VAT" (Infra.XInfra.CntrlXTabVat.PokazSlownik): start programu (MenuProgramu)
 // uruchamia zadanie, okno FrmXTabVat pokazuje pozycje VAT okresu firmy (tabela XTabVat) w kolejności
 // prezentacji; oraz zapis kolejności przez kontroler (SaveOrder). Test używa własnego okresu i usuwa
-// jego pozycje na końcu. Okno potrzebuje ekranu (DISPLAY, Xvfb).
+// jego pozycje na końcu. Okno potrzebuje ekranu (DISPLAY, Xvfb). Zadanie, które nie skończy się
+// w limicie czasu, jest przerywane: okna są zamykane, a test zgłasza błąd.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infra.Bazy;
@@ -23,6 +25,10 @@
 	public class TabelaVatTesty : IDisposable
 	{
 		const int OkresTestu = 9731;
+		/// <summary>
+		/// Longest time a window test may keep its windows open.
+		/// </summary>
+		static readonly TimeSpan LimitOkna = TimeSpan.FromSeconds(30);
 		readonly DostepBd baza;
 		readonly Uprawnienia upr;
 		/// <summary>
@@ -74,38 +80,79 @@
 			baza.PolBezW("delete from XTabVat where OkresO=@0", OkresTestu, DbType.Int32, 4);
 		}
 
-		public void Dispose()
-		{
-			Usun();
-			CntrlXOkresy.UstawOkresUzytkownika(poprzedni);
-		}
-
-		[Fact]
-		public void ZadanieZMenuPokazujePozycjeWKolejnosci()
+		/// <summary>
+		/// Opens the task from the menu, repeats each step once per tick until it returns true, then
+		/// closes the window. A step that throws, or an exceeded limit, closes the windows and fails here.
+		/// </summary>
+		void WywolajZadanie(TimeSpan limit, params Func<FrmXTabVat, FrmXTabVatDM, bool>[] kroki)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXTabVat).Assembly);
 			menu.Inicjuj();
 			UstawOkres();
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXTabVat));
+			Form[] zastane = Application.OpenForms.Cast<Form>().ToArray();
+			int krok = 0;
+			Exception blad = null;
+			Stopwatch czas = Stopwatch.StartNew();
+			using (Timer zegar = new Timer { Interval = 200 })
+			{
+				zegar.Tick += delegate
+				{
+					if (blad == null && czas.Elapsed > limit) blad = new TimeoutException("Przekroczony limit czasu " + limit);
+					if (blad != null)
+					{
+						// One window per tick, the newest first: a dialog goes before its owner.
+						Form nowe = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !zastane.Contains(f));
+						if (nowe != null) nowe.Close();
+						return;
+					}
+					FrmXTabVatDM dm = Application.OpenForms.OfType<FrmXTabVatDM>().FirstOrDefault(f => f.Visible);
+					FrmXTabVat okno = Application.OpenForms.OfType<FrmXTabVat>().FirstOrDefault(f => f.Visible);
+					if (okno == null) return;
+					try
+					{
+						if (krok < kroki.Length) { if (kroki[krok](okno, dm)) krok++; }
+						// The close counts as one more step, so it is posted only once.
+						else if (krok == kroki.Length && dm == null) { krok++; okno.BeginInvoke(new Action(okno.Close)); }
+					}
+					catch (Exception e) { blad = e; }
+				};
+				zegar.Start();
+				menu.Wywolaj(pozycja, null);
+			}
+			if (blad != null) throw new InvalidOperationException("Zadanie przerwane po kroku " + krok, blad);
+			Assert.Equal(kroki.Length + 1, krok);
+		}
+
+		public void Dispose()
+		{
+			Usun();
+			CntrlXOkresy.UstawOkresUzytkownika(poprzedni);
+		}
+
+		[Fact]
+		public void ZadanieZMenuPokazujePozycjeWKolejnosci()
+		{
 			List<string> wiersze = new List<string>();
-			Timer zegar = new Timer();
-			zegar.Interval = 200;
-			zegar.Tick += delegate
+			WywolajZadanie(LimitOkna, (okno, dm) =>
 			{
-				FrmXTabVat okno = Application.OpenForms.OfType<FrmXTabVat>().FirstOrDefault();
-				if (okno == null) return;
-				zegar.Stop();
 				// The form is expected to hold exactly one DataGridView directly among its
 				// controls.
 				foreach (DataGridViewRow r in okno.Controls.OfType<DataGridView>().Single().Rows)
 					wiersze.Add(r.Cells["PozVat"].Value + "/" + r.Cells["NaPozVat"].Value + "/" + r.Cells["ProcVat"].Value);
-				okno.Close();
-			};
-			zegar.Start();
-			try { menu.Wywolaj(pozycja, null); }
-			finally { zegar.Dispose(); }
+				return true;
+			});
 
 			Assert.Equal(new[] { "8/Stawka obniżona/8", "23/Stawka podstawowa/23" }, wiersze.ToArray());
+		}
+
+		[Fact]
+		public void BladKrokuZamykaOknoIJestZgloszony()
+		{
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+				WywolajZadanie(LimitOkna, (okno, dm) => { throw new FormatException(); }));
+			Assert.IsType<FormatException>(e.InnerException);
+			Assert.Empty(Application.OpenForms.OfType<FrmXTabVat>().Where(f => f.Visible));
 		}
 
 		[Fact]
@@ -122,6 +169,15 @@
 			Assert.Equal(2, XTabVat.DajObiekt(OkresTestu, "8").lpPrezentacji);
 		}
 
+		[Fact]
+		public void PrzekroczonyLimitZamykaOknoIJestZgloszony()
+		{
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+				WywolajZadanie(TimeSpan.FromSeconds(2), (okno, dm) => false));
+			Assert.IsType<TimeoutException>(e.InnerException);
+			Assert.Empty(Application.OpenForms.OfType<FrmXTabVat>().Where(f => f.Visible));
+		}
+
 		static IEnumerable<Control> Kontrolki(Control c)
 		{
 			// Flattens the control tree in pre-order: each child is followed by its own
@@ -132,34 +188,29 @@
 		[Fact]
 		public void StawkaJednocyfrowaWpisanaWOknieZapisana()
 		{
-			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXTabVat).Assembly);
-			menu.Inicjuj();
-			UstawOkres();
-			int krok = 0;
-			Timer zegar = new Timer { Interval = 300 };
-			zegar.Tick += delegate
-			{
-				FrmXTabVatDM dm = Application.OpenForms.OfType<FrmXTabVatDM>().FirstOrDefault(f => f.Visible);
-				FrmXTabVat okno = Application.OpenForms.OfType<FrmXTabVat>().FirstOrDefault(f => f.Visible);
-				if (okno == null) return;
-				// The "&Dopisz" click is posted, so the modal FrmXTabVatDM opens outside this
-				// tick. krok is 1 before it opens.
-				if (krok == 0) { krok = 1; okno.BeginInvoke(new Action(Kontrolki(okno).OfType<Button>().First(b => b.Text == "&Dopisz").PerformClick)); }
-				else if (krok == 1 && dm != null)
-				{
-					krok = 2;
+			WywolajZadanie(LimitOkna,
+				(okno, dm) =>
+				{
+					// The "&Dopisz" click is posted, so the modal FrmXTabVatDM opens outside this tick.
+					okno.BeginInvoke(new Action(Kontrolki(okno).OfType<Button>().First(b => b.Text == "&Dopisz").PerformClick));
+					return true;
+				},
+				(okno, dm) =>
+				{
+					if (dm == null) return false;
 					System.Reflection.BindingFlags prywatne = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 					((TextBox)typeof(FrmXTabVatDM).GetField("txtPozVat", prywatne).GetValue(dm)).Text = "5";
 					NumericUpDown stawka = (NumericUpDown)typeof(FrmXTabVatDM).GetField("numProcVat", prywatne).GetValue(dm);
 					// Tekst wpisany w pole stawki (jak jeden znak z klawiatury: wartość pola zostaje jeszcze niezatwierdzona).
 					stawka.Text = "5";
-				}
-				else if (krok == 2 && dm != null) { krok = 3; dm.BeginInvoke(new Action(dm.AcceptButton.PerformClick)); }
-				else if (krok == 3 && dm == null) { zegar.Stop(); okno.BeginInvoke(new Action(okno.Close)); }
-			};
-			zegar.Start();
-			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXTabVat)), null); }
-			finally { zegar.Dispose(); }
+					return true;
+				},
+				(okno, dm) =>
+				{
+					if (dm == null) return false;
+					dm.BeginInvoke(new Action(dm.AcceptButton.PerformClick));
+					return true;
+				});
 			Assert.Equal("5", baza.PolDajStr("select ProcVat from XTabVat where OkresO=@0 and PozVat='5'", OkresTestu, DbType.Int32, 4));
 		}
 	}
